When someone moves the start of a meeting in the event window, the end stays where it was. Rescheduling therefore either fails with "Bitiş başlangıçtan sonra olmalı." or silently changes how long the meeting lasts. Moving the start should carry the end along, across midnight and for all-day events too. Half-hour times should be offered to pick from, while any time can still be typed, and the current length should be visible beside the fields. Clearing "Tüm gün" must not leave an end at or before the start; use one hour then. Validation messages stay as they are.

The time row holds four independent inputs: two `DatePicker` fields and two plain `TextBox` fields for the clock. Nothing connects them. The only handlers around them are the ones on `_allDay`, and those merely enable or disable the time boxes. The relation between start and end is first examined in `Save`, where `end <= start` produces a message.

Take a meeting on 10 March from 10:00 to 11:00 that has to move to 14:00. Today the user types 14:00, the end remains 11:00, and saving answers "Bitiş başlangıçtan sonra olmalı." Moving it to 12 March by changing the start date gives the same message, because the end date is still the 10th. The worse case is moving earlier: with a start of 09:00 the range is valid, so a one-hour meeting becomes a two-hour one with no sign of it.

The cause is that a change of start is treated as a change of length. In most cases the user means the whole meeting, so I want the end to shift by exactly the distance the start has moved. I remember the last readable start in `_knownStart` and, when a different readable start appears, add the difference to whatever end the fields show.

I prefer shifting by a difference to storing a length and writing start plus length. A stored length has to be refreshed whenever the end changes, and it needs an invented value if the range is empty or reversed when the window opens. A difference needs neither. An event whose start equals its end keeps that shape until the user does something about it, and opening the window alone moves nothing.

With the new rule the first example ends at 15:00 on 10 March, and the move to the 12th puts the end on the 12th at 11:00. Moving to 09:00 gives 10:00. A meeting from 22:30 to 23:30 whose start becomes 23:30 ends at 00:30 the next day; `ShowEnd` writes the date as well as the time, so the picker advances. Returning the start to 22:30 brings both back.

All-day events work on the same principle, but the end field shows the last day inclusively, while the event itself ends at the following midnight. `TryMoment` therefore returns the bare date for both fields in that mode, and the shift is a whole number of days. An event from 10 to 12 March whose start becomes the 17th shows the 19th as its end. The extra day is applied only when the full range is read, which is how `Save` treats it now.

Half-typed input deserves care. While the start time cannot be parsed, `TryMoment` returns false and the end is left alone. An editable `ComboBox` may also complete a first digit to a listed time, so the end can hop while someone is typing. That does no harm, since the successive differences add up to the distance between the first and last values. Reacting on loss of focus would avoid the hop, but the save button is the default one, and Enter could then save before the end had followed.

If the end itself is unreadable when the start moves, there is nothing to shift, so only the remembered start advances. The alternative, holding the difference back for later, would move an end the user has just repaired by hand. I accept that the end date then needs manual attention in that one case.

Switching `_allDay` changes what the fields mean, so the remembered start has to be taken afresh. If the start time is unreadable at that moment, `_knownStart` becomes null and the next readable start is adopted without a shift. Otherwise, the distance from midnight to the newly typed time would be added to the end by mistake.

Clearing the checkbox has its own trap. A one-day all-day event that runs from midnight to midnight shows the same date twice and 00:00 in both boxes, so turning the option off leaves an empty range that `Save` refuses. In that situation I set the end one hour after the start. The correction applies only when the end is at or before the start; a valid pair of times, such as 10:00 to 11:00 hidden while the option was on, comes back untouched.

For picking times I use an editable `ComboBox` with 48 half-hour entries in place of each `TextBox`. Its `Text` takes the same strings the constructor already assigns, and `TryTime` still decides what is acceptable, so 14:07 or 9.30 remains possible. A non-editable list would lose those values. The entries use the same `HH:mm` formatting call as the initial values, so a listed time and a displayed one agree under any culture. The boxes are slightly wider, 68 instead of 60, to leave space for the arrow; the row probably still fits the window, but that should be checked on screen.

The visible length answers the remaining doubt about a shifting end. Someone who enters the end first, say 16:00 for a meeting that began at 10:00, and then sets the start to 14:00 gets 20:00, because by then the meeting was six hours long. The line under the row reads "Süre: 6 saat" throughout, so the result is no surprise. It goes blank when the range is unreadable or not positive, and the messages themselves still appear only on saving.

The length line and `Save` must agree on what counts as a valid range, so both go through `ReadRange`, which returns the message to show or null. The checks keep their order and wording: missing dates, then unreadable times unless the event is all day, then an end that is not after the start. `CalendarView` builds the dialog with the event and `creating`, then reads `Result` and `DeleteRequested`; none of that changes.

Tests should pin the same-day shift, a start moved earlier, the midnight crossing in both directions, and a multi-day all-day move. They should also cover opening a zero-length event and leaving it alone, clearing "Tüm gün" on a midnight-to-midnight event and on one with valid hidden times, and an unreadable start while the option is cleared. One wiring detail matters there: text changes reach the handler through the inner text box once the control has its template, so a test has to show the window, not merely construct it. When that template fills the box on first display, the start equals `_knownStart`, and nothing moves.

@@ -1,6 +1,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using Zenmetix.App.Modules.Mail;
 
@@ -9,7 +10,8 @@
 /// <summary>
 /// Etkinlik/toplantı penceresi: başlık, başlangıç-bitiş ya da tüm gün, konum, notlar,
 /// katılımcılar, görüntülü toplantı, hatırlatıcı ve takvim (hesap). Verilen etkinliği yerinde
-/// düzenler; Sil düğmesi DeleteRequested ile kapanır.
+/// düzenler; Sil düğmesi DeleteRequested ile kapanır. Başlangıç değişince bitiş de aynı
+/// miktarda kayar, böylece süre korunur.
 /// </summary>
 public sealed class EventDialog : Window
 {
@@ -19,9 +21,9 @@
     private readonly CalendarEvent _event;
     private readonly TextBox _title = new();
     private readonly DatePicker _startDate = new();
-    private readonly TextBox _startTime = new() { Width = 60, Margin = new Thickness(6, 0, 0, 0) };
+    private readonly ComboBox _startTime = TimeBox();
     private readonly DatePicker _endDate = new();
-    private readonly TextBox _endTime = new() { Width = 60, Margin = new Thickness(6, 0, 0, 0) };
+    private readonly ComboBox _endTime = TimeBox();
     private readonly CheckBox _allDay = new() { Content = "Tüm gün", Margin = new Thickness(12, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
     private readonly TextBox _location = new();
     private readonly TextBox _attendees = new() { TextWrapping = TextWrapping.Wrap };
@@ -29,7 +31,11 @@
     private readonly ComboBox _reminder = new() { Width = 160, HorizontalAlignment = HorizontalAlignment.Left };
     private readonly ComboBox _account = new() { DisplayMemberPath = "Email" };
     private readonly TextBox _notes = new() { AcceptsReturn = true, Height = 90, TextWrapping = TextWrapping.Wrap, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+    private readonly TextBlock _length = new() { Foreground = Brushes.DimGray, Margin = new Thickness(0, 4, 0, 0) };
     private readonly TextBlock _error = new() { Foreground = Brushes.Firebrick, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0) };
+
+    // The last readable start; the end is shifted by the distance from it.
+    private DateTime? _knownStart;
 
     public EventDialog(CalendarEvent e, bool creating)
     {
@@ -50,8 +56,8 @@
         _endDate.SelectedDate = end.Date;
         _endTime.Text = e.End.LocalDateTime.ToString("HH:mm");
         _allDay.IsChecked = e.AllDay;
-        _allDay.Checked += (_, _) => UpdateTimes();
-        _allDay.Unchecked += (_, _) => UpdateTimes();
+        _allDay.Checked += (_, _) => AllDayChanged();
+        _allDay.Unchecked += (_, _) => AllDayChanged();
         _location.Text = e.Location;
         _notes.Text = e.Notes;
         _attendees.Text = string.Join("; ", e.Attendees.Select(a => a.Display));
@@ -65,6 +71,12 @@
         // An invitation received from someone else keeps its organizer, attendees and meeting room.
         _account.IsEnabled = _attendees.IsEnabled = _video.IsEnabled = e.IsOrganizer;
         UpdateTimes();
+        _knownStart = TryMoment(_startDate, _startTime, out var known) ? known : null;
+        _startDate.SelectedDateChanged += (_, _) => StartChanged();
+        _startTime.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler((_, _) => StartChanged()));
+        _endDate.SelectedDateChanged += (_, _) => UpdateLength();
+        _endTime.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler((_, _) => UpdateLength()));
+        UpdateLength();
 
         var when = new StackPanel { Orientation = Orientation.Horizontal };
         when.Children.Add(_startDate); when.Children.Add(_startTime);
@@ -74,7 +86,7 @@
         var form = new StackPanel { Margin = new Thickness(14) };
         foreach (var (label, element) in new (string?, UIElement)[]
         {
-            ("Başlık", _title), ("Zaman", when), ("Konum", _location),
+            ("Başlık", _title), ("Zaman", when), (null, _length), ("Konum", _location),
             ("Katılımcılar (e-posta adreslerini ; ile ayırın)", _attendees), (null, _video),
             ("Hatırlatıcı", _reminder), ("Takvim (davetler bu hesaptan gönderilir)", _account), ("Notlar", _notes),
         })
@@ -115,26 +127,65 @@
 
     private void UpdateTimes() => _startTime.IsEnabled = _endTime.IsEnabled = _allDay.IsChecked != true;
 
+    private void AllDayChanged()
+    {
+        UpdateTimes();
+        _knownStart = TryMoment(_startDate, _startTime, out var start) ? start : null;
+        // The midnights of an all-day event would leave a timed event without any length.
+        if (_knownStart is not null && _allDay.IsChecked != true
+            && TryMoment(_endDate, _endTime, out var end) && end <= start)
+            ShowEnd(start.AddHours(1));
+        UpdateLength();
+    }
+
+    // Moving the start moves the end by the same distance.
+    private void StartChanged()
+    {
+        if (TryMoment(_startDate, _startTime, out var start) && start != _knownStart)
+        {
+            if (_knownStart is { } known && TryMoment(_endDate, _endTime, out var end)) ShowEnd(end + (start - known));
+            _knownStart = start;
+        }
+        UpdateLength();
+    }
+
+    private void ShowEnd(DateTime end)
+    {
+        _endDate.SelectedDate = end.Date;
+        if (_allDay.IsChecked != true) _endTime.Text = end.ToString("HH:mm");
+    }
+
+    private void UpdateLength()
+        => _length.Text = ReadRange(out var start, out var end) is null ? "Süre: " + LengthText(end - start) : "";
+
+    // The moment shown by a date and its time; only the day counts for an all-day event.
+    private bool TryMoment(DatePicker date, ComboBox time, out DateTime moment)
+    {
+        moment = default;
+        if (date.SelectedDate is not { } day) return false;
+        var clock = TimeSpan.Zero;
+        if (_allDay.IsChecked != true && !TryTime(time.Text, out clock)) return false;
+        moment = day.Date + clock;
+        return true;
+    }
+
+    // Reads the range to be saved; returns the message to show when it is not valid.
+    private string? ReadRange(out DateTime start, out DateTime end)
+    {
+        var readable = TryMoment(_startDate, _startTime, out start) & TryMoment(_endDate, _endTime, out end);
+        if (_startDate.SelectedDate is null || _endDate.SelectedDate is null) return "Başlangıç ve bitiş tarihini seçin.";
+        if (!readable) return "Saatleri SS:dd biçiminde yazın (ör. 09:30).";
+        // An all-day event ends at the midnight after its last day.
+        if (_allDay.IsChecked == true) end = end.AddDays(1);
+        return end <= start ? "Bitiş başlangıçtan sonra olmalı." : null;
+    }
+
     private void Save()
     {
         var allDay = _allDay.IsChecked == true;
-        if (_startDate.SelectedDate is not { } startDay || _endDate.SelectedDate is not { } endDay)
-        {
-            _error.Text = "Başlangıç ve bitiş tarihini seçin.";
-            return;
-        }
-        var timesOk = TryTime(_startTime.Text, out var startTime) & TryTime(_endTime.Text, out var endTime);
-        if (!timesOk && !allDay)
-        {
-            _error.Text = "Saatleri SS:dd biçiminde yazın (ör. 09:30).";
-            return;
-        }
-        var start = allDay ? startDay.Date : startDay.Date + startTime;
-        // An all-day event ends at the midnight after its last day.
-        var end = allDay ? endDay.Date.AddDays(1) : endDay.Date + endTime;
-        if (end <= start)
-        {
-            _error.Text = "Bitiş başlangıçtan sonra olmalı.";
+        if (ReadRange(out var start, out var end) is { } problem)
+        {
+            _error.Text = problem;
             return;
         }
         var attendees = new List<Attendee>();
@@ -179,4 +230,23 @@
     private static bool TryTime(string text, out TimeSpan time)
         => TimeSpan.TryParseExact(text.Trim(), ["h\\:mm", "hh\\:mm", "h\\.mm", "hh\\.mm"], CultureInfo.InvariantCulture, out time)
            && time < TimeSpan.FromDays(1);
+
+    // Offers every half hour; any other time can still be typed.
+    private static ComboBox TimeBox() => new()
+    {
+        IsEditable = true,
+        Width = 68,
+        MaxDropDownHeight = 240,
+        Margin = new Thickness(6, 0, 0, 0),
+        ItemsSource = Enumerable.Range(0, 48).Select(i => DateTime.MinValue.AddMinutes(i * 30).ToString("HH:mm")).ToList(),
+    };
+
+    private static string LengthText(TimeSpan length)
+    {
+        var parts = new List<string>();
+        if (length.Days > 0) parts.Add(length.Days + " gün");
+        if (length.Hours > 0) parts.Add(length.Hours + " saat");
+        if (length.Minutes > 0) parts.Add(length.Minutes + " dakika");
+        return string.Join(" ", parts);
+    }
 }
